Several of these engine tests check only one half of what they set up. The shader-effect tests never use more than one renderer, so nothing shows that each renderer gets its own original back. The tag test deactivates an object but never reactivates it. The version and range checks skip exact matches, major or name mismatches and single-point ranges. The gizmo test checks one barb of the arrow, never that the circle closes, and only the up axis. I want these missing halves covered so that a regression in any of these helpers fails a test.

This class exercises a handful of small engine helpers. They are the shader swap in ObjectShaderFX, the multi-tag registry, VersionInformation and Range, and the gizmo drawing in GizmosExtra. Each fact sets up a scenario and asserts one direction of it. The assertions are good, but several leave the mirror case open, and in each case that open half is where a plausible bug would hide.

Take the shader effect first. The first fact puts one MeshRenderer on a child and checks that the silhouette shader goes on and the red Standard material comes back. The second fact puts one renderer on the object itself with allRenderers set to false. Neither has two renderers. A restore that keeps a single saved material, or that pairs saved materials with renderers in the wrong order, passes both facts. I want a fact with allRenderers set to true and two children, Left with a red material and Right with a green one, under a CustomMaterial effect using a Glow material.

In that fact, after the effect is applied, both renderers should hold the glow instance, which I check with Assert.Same as the second fact does. After the effect goes back to None, Left should be red again and Right green again. I compare by colour, not by instance. The first fact also checks restoration by shader name and colour, and the second checks it by shader name after disabling. That suggests the restore may hand back an equivalent material rather than the same object, so pinning the instance would be stricter than the existing facts. I follow the first fact's pattern: build, step one frame, then flip the effect, and finish with Assert.Empty(Errors).

For tags, the current fact adds Loot twice to A, adds it to B, removes Heavy from A, and deactivates B. It then expects FindGameObjectsWithTag("Loot") to return only A. Nothing shows that B returns once it is active again. A registry that drops an object from its index on deactivation, instead of filtering at lookup time, would pass today and lose B for good. So I reactivate B and require that A and B are both found.

I use Assert.Contains for each object rather than comparing against an array. The order of two results is not something the existing fact pins, and I do not want to depend on it. I then remove Loot from A. That shows RemoveTag really removes a tag that was added twice: HasTag turns false and the lookup yields exactly B. The double add is the case the existing comment worries about. If the registry counted additions, a single removal would leave A still tagged, and the new check catches that.

Next to that I want a fact about removing a tag that was never added. A has Loot, RemoveTag(a, "Heavy") is called, and Loot must survive. FindGameObjectsWithTag("Heavy") must come back empty rather than throwing, and a fresh, never-tagged GameObject must report no Loot. This guards against a RemoveTag that wipes the object's whole entry when the named tag is missing, and against a lookup that fails on a tag with no bucket.

VersionInformation's fact covers a loose match that ignores patch, a strict match that rejects a different patch, and a loose mismatch on minor, plus one ToString. Three obvious cases are unchecked. An identical version must match strictly, since a strict comparison that always fails would pass today. A different major number must fail even loosely. A different name must fail as well.

The name case is an inference on my part. The constructor takes the name first and ToString prints it, so I expect Match to treat "Vault" 1.2.3 as different from "Heist" 1.2.3, but that still has to be checked against the implementation. I also add a second ToString with two-digit parts: 10, 0, 12 must print as "Heist 10.0.12". That catches formatting that pads or truncates numbers.

For Range, the fact shows both bounds are inclusive and that an inverted range rejects a value between its bounds. I add a degenerate range with Min equal to Max at 3. It must accept 3 and reject 2.99 and 3.01. This is exactly where inclusive bounds and an emptiness check for inverted ranges can disagree. A check written as Min < Max before comparing would wrongly reject the point. I also add a range entirely below zero, from −2 to −1. It must accept −1.5 and reject 0, which catches any code that assumes non-negative bounds, such as taking an absolute value.

In the gizmo fact, the circle check confirms eight chords, each starting at distance 2 and each 2·2·sin 22.5° ≈ 1.531 long. Eight chords of the right length from points on the circle could still fail to form a closed loop, for example if each segment restarted at the same angle. So before the lines are cleared, I walk the recorded list and require that each chord's end equals the next chord's start. The comparison wraps around, so the eighth chord's end must equal the first chord's start.

I use Vector3's == operator, which the fact already uses for the barb endpoint and which compares approximately. That tolerance is needed because the angles come from repeated floating-point steps. With radius 2 and 8 divisions, chord i ends at angle 45°·(i+1), which is where chord i+1 begins. At i = 7 that is 360°, back onto the first chord's start at 0°.

The arrow check confirms three lines, that barb 1 has length 1, and that it ends at (4 − √0.5, −√0.5, 0). The shaft and the second barb are never checked. I require the shaft to run from the origin to (4, 0, 0) and both barbs to start at the tip (4, 0, 0). I also require barb 2 to have length 1 and to end at (4 − √0.5, +√0.5, 0), the mirror of barb 1 across the shaft. A bug that draws both barbs on the same side, or flips only one sign, passes today and fails under the new lines. The existing comment already says barb 1 lies 1 unit from the tip at 45°, and the new comment states the mirrored expectation for barb 2 next to it.

The last gap is that the circle is only ever drawn around Vector3.up at the origin. A new fact draws around Vector3.forward with radius 1 and 4 divisions. Every start and end point must then have z equal to 0, each end must lie at distance 1, and each chord spans 90° with length 2·1·sin 45° = √2 ≈ 1.414. A routine that ignores the normal and always works in the xz plane would put points at non-zero z and fail.

The same fact clears the lines and draws around up at centre (1, 2, 3) with radius 2 and 8 divisions. Every start point must then be 2 from that centre, not from the origin. I clear GizmoLines at the start of the fact so its counts do not depend on any lines left over from another fact. The existing gizmo fact already clears between its two drawings.

None of this touches production code or loosens any existing assertion. Every call used is one the class already makes: Tags.AddTag, RemoveTag, HasTag and FindGameObjectsWithTag; VersionInformation's constructor, Match and ToString; Range's Min, Max and WithinRange; the two GizmosExtra methods; EngineStandIn.GizmoLines with its Count, indexer and Clear; and the Build, Step, Make and Child helpers. The only assertion method I add, Assert.Contains, comes from xUnit, which the file already uses.

@@ -85,6 +85,38 @@
 	}
 
 	[Fact]
+	public void EveryChildRendererIsSwappedAndEachGetsItsOwnOriginalBack()
+	{
+		Renderer left = null;
+		Renderer right = null;
+		ObjectShaderFX fx = null;
+		// The two originals differ only in colour, so a restore that mixes them up is caught.
+		var red = new Material(Shader.Find("Standard")) { name = "red", color = Color.red };
+		var green = new Material(Shader.Find("Standard")) { name = "green", color = Color.green };
+		var glow = new Material(Shader.Find("Glow"));
+		EngineStandIn.Build(() =>
+		{
+			fx = Make<ObjectShaderFX>("Crate");
+			fx.allRenderers = true;
+			left = Child("Left", fx.transform).AddComponent<MeshRenderer>();
+			left.sharedMaterial = red;
+			right = Child("Right", fx.transform).AddComponent<MeshRenderer>();
+			right.sharedMaterial = green;
+			fx.effectMaterial = glow;
+		});
+		EngineStandIn.Step();
+
+		// Both children take the effect, and each is expected to get back its own colour.
+		fx.effect = ObjectShaderFX.EffectHandler.CustomMaterial;
+		Assert.Same(glow, left.sharedMaterial);
+		Assert.Same(glow, right.sharedMaterial);
+		fx.effect = ObjectShaderFX.EffectHandler.None;
+		Assert.Equal(Color.red, left.sharedMaterial.color);
+		Assert.Equal(Color.green, right.sharedMaterial.color);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void DebugXWritesTheBoundTextUntilItsObjectIsDestroyed()
 	{
 		Text log = null;
@@ -124,6 +156,28 @@
 		// b is deactivated, so only a should be found with Loot.
 		b.SetActive(false);
 		Assert.Equal(new[] { a }, Tags.FindGameObjectsWithTag("Loot"));
+		// Reactivating b brings it back into the lookup, and removing Loot from a, which was added
+		// twice, leaves only b.
+		b.SetActive(true);
+		Assert.Contains(a, Tags.FindGameObjectsWithTag("Loot"));
+		Assert.Contains(b, Tags.FindGameObjectsWithTag("Loot"));
+		Tags.RemoveTag(a, "Loot");
+		Assert.False(Tags.HasTag(a, "Loot"));
+		Assert.Equal(new[] { b }, Tags.FindGameObjectsWithTag("Loot"));
+	}
+
+	[Fact]
+	public void RemovingATagThatWasNeverAddedChangesNothing()
+	{
+		var a = new GameObject("A");
+		Tags.AddTag(a, "Loot");
+		// Removing Heavy, which a never carried, must leave Loot in place and find nothing for Heavy.
+		Tags.RemoveTag(a, "Heavy");
+		Assert.True(Tags.HasTag(a, "Loot"));
+		Assert.False(Tags.HasTag(a, "Heavy"));
+		Assert.Empty(Tags.FindGameObjectsWithTag("Heavy"));
+		// An object that was never tagged carries no tags at all.
+		Assert.False(Tags.HasTag(new GameObject("C"), "Loot"));
 	}
 
 	[Fact]
@@ -136,12 +190,25 @@
 		Assert.False(v.Match(new VersionInformation("Heist", 1, 2, 7), false));
 		Assert.False(v.Match(new VersionInformation("Heist", 1, 3, 3), true));
 		Assert.Equal("Heist 1.2.3", v.ToString());
+		// An identical version matches strictly too; a different major number or a different name
+		// fails even loosely, and two-digit parts print in full.
+		Assert.True(v.Match(new VersionInformation("Heist", 1, 2, 3), false));
+		Assert.False(v.Match(new VersionInformation("Heist", 2, 2, 3), true));
+		Assert.False(v.Match(new VersionInformation("Vault", 1, 2, 3), true));
+		Assert.Equal("Heist 10.0.12", new VersionInformation("Heist", 10, 0, 12).ToString());
 
 		// Both bounds are inclusive; an inverted range with Min 2 and Max 1 rejects 1.5.
 		var r = new Range { Min = 1, Max = 2 };
 		Assert.True(r.WithinRange(1) && r.WithinRange(2));
 		Assert.False(r.WithinRange(2.01f));
 		Assert.False(new Range { Min = 2, Max = 1 }.WithinRange(1.5f));
+		// A range of a single point accepts only that point, and negative bounds work the same way.
+		var point = new Range { Min = 3, Max = 3 };
+		Assert.True(point.WithinRange(3));
+		Assert.False(point.WithinRange(2.99f) || point.WithinRange(3.01f));
+		var below = new Range { Min = -2, Max = -1 };
+		Assert.True(below.WithinRange(-1.5f));
+		Assert.False(below.WithinRange(0));
 	}
 
 	[Fact]
@@ -156,6 +223,10 @@
 			Assert.Equal(2, line.from.magnitude, 3);
 			Assert.Equal(2 * 2 * Mathf.Sin(22.5f * Mathf.Deg2Rad), Vector3.Distance(line.from, line.to), 3);
 		}
+		// Consecutive chords join up and the last closes back onto the first, so the circle has no gap.
+		var lines = EngineStandIn.GizmoLines;
+		for (int i = 0; i < lines.Count; i++)
+			Assert.True(lines[i].to == lines[(i + 1) % lines.Count].from);
 		// Clearing the recorded lines keeps the circle's segments out of the arrow's count.
 		EngineStandIn.GizmoLines.Clear();
 		// The arrow gives three lines, a shaft and two barbs; barb 1 has length 1 and ends at (4 −
@@ -164,5 +235,37 @@
 		Assert.Equal(3, EngineStandIn.GizmoLines.Count);
 		Assert.Equal(1, Vector3.Distance(EngineStandIn.GizmoLines[1].from, EngineStandIn.GizmoLines[1].to), 3);
 		Assert.True(new Vector3(4 - Mathf.Sqrt(0.5f), -Mathf.Sqrt(0.5f), 0) == EngineStandIn.GizmoLines[1].to);
+		// The shaft runs from the start to the tip, both barbs start at the tip, and barb 2 mirrors
+		// barb 1 across the shaft, ending at (4 − √0.5, √0.5, 0).
+		Assert.True(Vector3.zero == EngineStandIn.GizmoLines[0].from);
+		Assert.True(new Vector3(4, 0, 0) == EngineStandIn.GizmoLines[0].to);
+		Assert.True(new Vector3(4, 0, 0) == EngineStandIn.GizmoLines[1].from);
+		Assert.True(new Vector3(4, 0, 0) == EngineStandIn.GizmoLines[2].from);
+		Assert.Equal(1, Vector3.Distance(EngineStandIn.GizmoLines[2].from, EngineStandIn.GizmoLines[2].to), 3);
+		Assert.True(new Vector3(4 - Mathf.Sqrt(0.5f), Mathf.Sqrt(0.5f), 0) == EngineStandIn.GizmoLines[2].to);
+	}
+
+	[Fact]
+	public void GizmoCircleLiesInThePlaneAcrossItsNormalAndFollowsItsCentre()
+	{
+		EngineStandIn.GizmoLines.Clear();
+		// Around Vector3.forward with radius 1 and 4 divisions, every point lies in the z = 0 plane
+		// at distance 1 from the centre, and each chord spans 90°, so its length is √2.
+		GizmosExtra.GizmosDrawCircle(Vector3.zero, Vector3.forward, 1, 4);
+		Assert.Equal(4, EngineStandIn.GizmoLines.Count);
+		foreach (var line in EngineStandIn.GizmoLines)
+		{
+			Assert.Equal(0, line.from.z, 3);
+			Assert.Equal(0, line.to.z, 3);
+			Assert.Equal(1, line.to.magnitude, 3);
+			Assert.Equal(Mathf.Sqrt(2), Vector3.Distance(line.from, line.to), 3);
+		}
+		// Moving the centre moves every point with it.
+		EngineStandIn.GizmoLines.Clear();
+		var centre = new Vector3(1, 2, 3);
+		GizmosExtra.GizmosDrawCircle(centre, Vector3.up, 2, 8);
+		Assert.Equal(8, EngineStandIn.GizmoLines.Count);
+		foreach (var line in EngineStandIn.GizmoLines)
+			Assert.Equal(2, (line.from - centre).magnitude, 3);
 	}
 }
